The text of a WindowsStatus is a poor guide to a failure. It gives the status name alone, or a bare decimal number when the code has no name, and for an attached exception only the type. Every status text should also show the code in hexadecimal, and an attached exception should show its message too, all on one line, so that a reader can look the failure up.

ToString starts from NTStatus.ToString() and, when InnerException is set, appends a colon and the exception's type. NtStatus is probably an enum, so a code with a name prints as that name and a code without one prints as a decimal number. Neither form carries the hexadecimal value under which such codes are usually documented. The comment in the method says outright that the message is left out, yet the message is normally the part that tells the reader what went wrong. I know that callers wrap results from NetUserChangePassword, NetUserSetInfo and WNetAddConnection2 through Create, and those functions can return a wide range of codes, so nameless values are likely in practice.

I keep the existing text at the front and put the hexadecimal value in brackets after it. Replacing the name with the number would lose the readable half, and printing the number only for nameless codes would give two shapes for the same kind of text. Formatting the same value twice, once plainly and once with X, needs no cast and no assumption about the signedness of the underlying type. Appending InnerException.ToString() would be shorter to write, but it brings the stack trace, which is too much for a status text. Nested exceptions stay out for the same reason; the InnerException property is still there for anyone who needs the whole chain.

Take a status with code 2221, assuming NtStatus has no name for it and is 32 bits wide. Today it reads "2221"; afterwards it reads "2221 (0x000008AD)". With an InvalidOperationException attached whose message is "Share is offline.", today's text is "2221: System.InvalidOperationException", and the new one is "2221 (0x000008AD): System.InvalidOperationException: Share is offline."

Messages need some care. Some framework messages contain line breaks, for instance where a parameter name follows on its own line, and a custom exception may return an empty or null message. I split on carriage return and line feed, drop the empty pieces and join the rest with a space, so the message cannot break the status over several lines. When the message is null or blank, only the type is printed, without a dangling colon. This lives in a small private helper, which keeps ToString itself easy to read. The class summary at the top also gets a sentence on the text form, because the text draws on both the code and the exception while the success test, equality and hash look at the code only.

The visible effect is that every status text changes, successful ones included, and subclasses that do not override ToString inherit it. It still has to be checked that nothing compares or parses the old text; the name or number at least remains the leading part. Tests should pin down a named code, a nameless one such as 2221, an attached exception with a normal message, one with a message over two lines, and one with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native status code, and optionally an exception, into one value whose success test,
  * equality and hash use only the code. Subclasses build it through the protected constructors,
- * while other callers use Create.
+ * while other callers use Create. The text form is meant for people: it shows the code by name
+ * and in hexadecimal, followed by the type and message of the exception if there is one.
  */
 using System;
 using static TaldaNo.Connector.Core.Interop.SafeNativeMethods;
@@ -77,15 +78,30 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// Gives one line of text, such as "Name (0x00000000): ExceptionType: message".
+        /// A code without a name appears as a decimal number in place of the name.
+        /// </summary>
         public override string ToString()
         {
-            string str = NTStatus.ToString();
+            string str = String.Format("{0} (0x{0:X})", NTStatus);
             if (InnerException != null)
             {
-                // Only the exception's type is appended, not its message.
-                str += String.Format(": {0}", InnerException.GetType());
+                str += String.Format(": {0}", DescribeException(InnerException));
             }
             return str;
         }
+
+        private static string DescribeException(Exception e)
+        {
+            string message = e.Message;
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return e.GetType().ToString();
+            }
+            // Some messages span several lines; they are joined to keep the status on one line.
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Format("{0}: {1}", e.GetType(), String.Join(" ", lines));
+        }
     }
 }
